The command host can read static values with `get` but cannot touch a script's own state. Reading a public field or property of a component on a named object fails: the first word has no dot, so the split at the last dot breaks. There is also no way to change a value. A test that wants a script in a given state has to arrange it through clicks, keys and frames. Scripts should be able to read and write public members both ways: `get Player Score.points`, `set UnityEngine.Time.timeScale 0.5` and `set Player Score.points 3`.

Today `get` takes exactly one argument word. It splits it at the last dot into a type name and a member name, and passes the member from `ObjectCommands.Member` to `ObjectCommands.Get` with a null owner. That only works for static members. There is no command that writes a named field or property. An unknown first word falls through to the default branch and throws "unknown command", which `Run` prints as an error.

The gap shows as soon as a test wants to look inside a script on an object. Take "get Player Score.points". The words are "get", "Player" and "Score.points". The present code looks only at w[1], which is "Player". `LastIndexOf('.')` returns -1, so `Substring(0, -1)` throws an ArgumentOutOfRangeException. `Run` prints it as "error: get Player Score.points: " followed by that exception's message. With "set Player Score.points 3" the output is "error: set Player Score.points 3: unknown command". After the change, the first prints "Player Score.points = " and the current value. The second writes 3 into the field, reads it back and prints "Player Score.points = 3".

I want both commands to accept two forms, told apart by how many words follow the command. For `get`, a single word keeps its present meaning as "Type.member", and a second word means "Object Component.member". For `set`, the value comes last, so the static form is three words in all and the object form is four. A single helper, `Target`, takes the words and a flag saying whether a value is expected. It returns the member, the owner (null for a static member, the component otherwise), the label to print and the index of the word after the member. Both commands then share the lookup, and their output lines look alike.

The static branch keeps the present lookup exactly: split at the last dot, resolve the type with `ObjectCommands.Type`, and resolve the member with `ObjectCommands.Member`. "get UnityEngine.Time.time" therefore behaves as before and prints "UnityEngine.Time.time = " with the same formatting.

For the object form I do not reuse `ObjectCommands.Member`. I only know that it is handed a type and a name, and it is probably meant for static lookups. It may not look for instance members at all. Instead I ask the component's runtime type for a public field and then a public property with the default binding. That finds inherited members too, so "Player Move.enabled" reaches `Behaviour.enabled`. A missing member gets a clear message naming the component type and the member. The value is read with `ObjectCommands.Get(m, owner)`, the same call `Members` already makes with an instance, so that path is known to work.

Finding the component duplicates what `Call` does: `GetComponent` with `ObjectCommands.Type`, then an error "<object> has no <type>". I move that into a small helper and let `Call` use it with the same message, so both paths report a missing component the same way. I call the helper `Script` rather than `Component`. A method named like the type would make `Component c = ...` harder to read, even where the compiler accepts it. For the object form I split at the last dot so that a namespaced script type still works, since member names never contain dots. `Call` keeps splitting at the first dot, as it does now.

Writing goes through a separate `Assign`. It refuses constants, readonly fields and properties with no public setter, and throws "<member> cannot be set". `FieldInfo.SetValue` on a constant would otherwise fail with a less helpful exception. For properties I check `GetSetMethod()` instead of `CanWrite`, because `CanWrite` is also true for a private setter, and a script author would not expect a test to write through it. Anything other than a field or property falls to the same refusal, for example a method returned by `ObjectCommands.Member`.

The value text is parsed with `objects.Value(text, type)` for the field's or property's type. That is how `call` parses its arguments and how `move` parses a Vector3, so a value written for one command reads the same in the other. Like those commands, the value is one word. I do not use `ObjectCommands.Rest`, because `call` and `move` do not, and a string with spaces would then be handled differently from an argument to `call`.

A setter that throws comes back from reflection wrapped in a TargetInvocationException. The catch in `Run` already logs the inner exception the way Unity logs a script error. A failing setter therefore looks like a failing script method called through `call`, and I add no handling of my own. The next line still runs and `Engine.Flush` still happens after it.

After writing, `set` reads the member back and prints it with the same label and the same `Format(..., true)` as `get`. A class value is shown with its members one level deep, and a property that normalises what it is given shows the stored result, not the text typed. Two comments then become false. The one in the get case says open is true only there, and the one in `Format` says only the get command expands a class. Both must now name `set` as well. I also widen the file's opening summary so that it mentions changing values, not just printing them.

A few edge cases. "set X.y" with no value counts as the static form with two words, so the value index equals the word count and I throw "no value to set" rather than an index error. For `get`, a line that today carries a stray extra word after "Type.member" now means the object form and will fail on the object lookup. Such a line was never a meaningful command, so I accept that. A bare "get" still fails on w[1] as before. Because switch sections share one scope, the locals in the `set` case need names distinct from those in `get`: `target`, `holder`, `name` and `next` next to `m`, `owner` and `label`.

Scalar members print as before, since `Format` is unchanged. An int field set to "3" prints "3", and a float timeScale set to "0.5" prints "0.5" in the invariant culture, whatever the machine's locale. Setting a static property such as `UnityEngine.Time.timeScale` passes a null owner to `SetValue`, which is correct for a static member.

Tests should cover these cases. A `set` followed by a `get` on the same component returns the written value. `set` on a static member echoes the parsed value. A readonly field gives "error: ...: points cannot be set". A missing value gives "no value to set". A missing component gives "Player has no Score", the same text `call` gives. A throwing setter is logged as an exception, not printed as an error. The plain static `get` output must stay unchanged, character for character.

@@ -1,5 +1,6 @@
 // The host's part that Unity plays for the game: builds objects from typed commands, loads scenes,
-// plays frames and passes on clicks, keys, axes and collider contacts, and prints what is asked.
+// plays frames and passes on clicks, keys, axes and collider contacts, prints what is asked, and
+// reads or writes the public members of types and of an object's scripts.
 using System;
 using System.Collections;
 using System.Globalization;
@@ -114,13 +115,21 @@
                 Show(objects.Object(w[1]));
                 break;
             case "get":
-                // Split at the last dot so a namespaced type works: "UnityEngine.Time.time" reads
-                // member time of type UnityEngine.Time.
-                int dot = w[1].LastIndexOf('.');
-                MemberInfo m = ObjectCommands.Member(ObjectCommands.Type(w[1].Substring(0, dot)), w[1].Substring(dot + 1));
-                // open is true only here, so a class value is shown with its public members in
-                // braces, one level deep.
-                Console.WriteLine(w[1] + " = " + Format(ObjectCommands.Get(m, null), true));
+                // "get Type.member" reads a static member; "get Object Component.member" reads a
+                // public field or property of that component on the named object.
+                MemberInfo m = Target(w, false, out object owner, out string label, out _);
+                // open is true only here and in set, so a class value is shown with its public
+                // members in braces, one level deep.
+                Console.WriteLine(label + " = " + Format(ObjectCommands.Get(m, owner), true));
+                break;
+            case "set":
+                // The same two forms as get with the value after them: "set UnityEngine.Time.timeScale
+                // 0.5" or "set Player Score.points 3". The value is parsed for the member's type as
+                // call parses arguments, and the member is read back and printed the way get prints it.
+                MemberInfo target = Target(w, true, out object holder, out string name, out int next);
+                if (next >= w.Count) throw new ArgumentException("no value to set");
+                Assign(target, holder, w[next]);
+                Console.WriteLine(name + " = " + Format(ObjectCommands.Get(target, holder), true));
                 break;
             case "pref":
                 if (w.Count > 2) Seed(w[1], w[2].Trim('"'));
@@ -142,17 +151,67 @@
         return objects.Object(name).components.OfType<T>();
     }
 
+    // The member a get or set names and its owner: null for "Type.member", or the component for
+    // "Object Component.member". The object form is used when more words follow than the static
+    // form takes. next is the index of the word after the member.
+    private MemberInfo Target(System.Collections.Generic.List<string> w, bool set, out object owner, out string label, out int next)
+    {
+        if (w.Count <= (set ? 3 : 2))
+        {
+            // Split at the last dot so a namespaced type works: "UnityEngine.Time.time" reads
+            // member time of type UnityEngine.Time.
+            int dot = w[1].LastIndexOf('.');
+            owner = null;
+            label = w[1];
+            next = 2;
+            return ObjectCommands.Member(ObjectCommands.Type(w[1].Substring(0, dot)), w[1].Substring(dot + 1));
+        }
+        // Member names hold no dot, so the last dot also ends a namespaced script type.
+        int last = w[2].LastIndexOf('.');
+        Component c = Script(objects.Object(w[1]), w[2].Substring(0, last));
+        string member = w[2].Substring(last + 1);
+        owner = c;
+        label = w[1] + " " + w[2];
+        next = 3;
+        // Public instance members count, inherited ones included, so "enabled" works on any script.
+        return (MemberInfo)c.GetType().GetField(member) ?? c.GetType().GetProperty(member)
+            ?? throw new ArgumentException(c.GetType().Name + " has no public field or property " + member);
+    }
+
+    // The object's component of the named type, or an error naming both.
+    private static Component Script(GameObject target, string type)
+    {
+        return target.GetComponent(ObjectCommands.Type(type))
+            ?? throw new ArgumentException(target.name + " has no " + type);
+    }
+
     // A UI event wired in the Inspector: the component's public method, with its arguments.
     private void Call(GameObject target, string member, string[] args)
     {
         int dot = member.IndexOf('.');
-        Component c = target.GetComponent(ObjectCommands.Type(member.Substring(0, dot)))
-            ?? throw new ArgumentException(target.name + " has no " + member.Substring(0, dot));
+        Component c = Script(target, member.Substring(0, dot));
         // Overloads are told apart only by argument count; the first public method with that count
         // is used.
         MethodInfo method = c.GetType().GetMethods().FirstOrDefault(x => x.Name == member.Substring(dot + 1) && x.GetParameters().Length == args.Length)
             ?? throw new ArgumentException("no public method " + member + " with " + args.Length + " arguments");
         method.Invoke(c, method.GetParameters().Select((p, i) => objects.Value(args[i], p.ParameterType)).ToArray());
+    }
+
+    // Writes a field or a property with a public setter; constants, readonly fields and properties
+    // without one are refused. A setter that throws is logged like a script error by Run.
+    private void Assign(MemberInfo m, object owner, string text)
+    {
+        switch (m)
+        {
+            case FieldInfo f when !f.IsLiteral && !f.IsInitOnly:
+                f.SetValue(owner, objects.Value(text, f.FieldType));
+                break;
+            case PropertyInfo p when p.GetSetMethod() != null && p.GetIndexParameters().Length == 0:
+                p.SetValue(owner, objects.Value(text, p.PropertyType));
+                break;
+            default:
+                throw new ArgumentException(m.Name + " cannot be set");
+        }
     }
 
     private static void Seed(string key, string value)
@@ -223,8 +282,8 @@
                 // open false, so nested class values are not expanded.
                 return "[" + string.Join(" ", list.Cast<object>().Select(x => Format(x, false))) + "]";
         }
-        // Only the top level, from the get command, expands a class into its members; structs and
-        // other values use ToString.
+        // Only the top level, from the get and set commands, expands a class into its members;
+        // structs and other values use ToString.
         if (open && value.GetType().IsClass) return "{ " + Members(value) + " }";
         return value.ToString();
     }
